When a controller dictionary is reloaded from a logic tree or copied from another controller dictionary, change listeners are told about the first value while the others are still old. A listener that calls To at that moment can even cause the incoming description, lock owner and date to be lost. Listeners should only ever be notified once the whole dictionary is up to date.

Both From and SetInternal replace SourceDictionary first and then assign Name, Description, LockedBy and Date one after another through the properties. Those setters probably each raise their change notification as soon as their own value differs. The first notification therefore goes out while SourceDictionary is already the new tree and the remaining three properties still hold the previous values. A listener that reads the object at that point sees the new name with the old description.

In From the effect can be permanent. It reads each value from SourceDictionary just before assigning it, and the comment there says that To writes into that same clone. Suppose the object holds "Sport", "old text" and lock owner 3, and the incoming tree holds "News", "new text" and 0. Under the present lines Name becomes "News", and a listener reacts by calling To, which puts "old text" and 3 into the clone. From then reads "old text" and 3 back, so the incoming values are gone without any exception. With the new lines all values are read from the clone and stored before the first notification, so the same listener finds "News", "new text" and 0, and To writes those same values back.

Reading the tree into locals and then using the setters would stop the loss in From, but a listener on Name would still see a half-updated object, and To would still put a mix into the tree for a while. Storing the fields directly and notifying afterwards solves both problems. From and SetInternal need exactly the same sequence, so I put it in one private method, ApplyValues, which takes the tree and the four values. It compares old and new values before storing anything, so only changed properties are announced, in the order Name, Description, LockedBy, Date.

Failures also become cleaner. If reading a value from the clone throws, the exception is still caught, but SourceDictionary and the fields keep their previous contents instead of being partly replaced. If a listener throws, the later notifications are still skipped, but the data is complete by then. In SetInternal, telpriv.SourceDictionary is the first argument evaluated, so an object without the private interface still fails before any field is copied. SetInternal continues to share the other object's tree rather than clone it. One difference remains: a value that a listener assigns to a later property during the Name notification is no longer overwritten by the rest of the load.

A test should subscribe a listener that calls To on the Name notification, run From with all four values different, and check that both the object and its tree end up with the incoming values. A second test should record all four properties at each notification, for From and for SetInternal, and expect the complete new set every time. A third should load equal values and expect no notification.

@@ -117,16 +117,35 @@
 				ICtrlDictionaryPrivate telpriv = _obj as ICtrlDictionaryPrivate;
 
 				// Recopie des éléments
-				SourceDictionary		= telpriv.SourceDictionary;
-                Name = _obj.Name;
-                Description = _obj.Description;
-                LockedBy = _obj.LockedBy;
-                Date = _obj.Date;
+				ApplyValues(telpriv.SourceDictionary, _obj.Name, _obj.Description,
+					_obj.LockedBy, _obj.Date);
 			}
 			catch (Exception ex)
 			{
 				InfraStaticPublic.Instance.Log.AddException(LOG_CALLER_NAME, ex);
 			}
+		}
+
+		// Stores the tree and all its values before raising any notification, so that a handler
+		// which reads this object or calls To never meets a mix of old and new values.
+		private void ApplyValues(logicdata.ILogicKeywordTree _source, string _name,
+			string _description, int _lockedBy, System.DateTime _date)
+		{
+			bool nameChanged = m_Name != _name;
+			bool descriptionChanged = m_Description != _description;
+			bool lockedByChanged = m_LockedBy != _lockedBy;
+			bool dateChanged = m_Date != _date;
+
+			SourceDictionary = _source;
+			m_Name = _name;
+			m_Description = _description;
+			m_LockedBy = _lockedBy;
+			m_Date = _date;
+
+			if (nameChanged) OnPropertyChanged("Name");
+			if (descriptionChanged) OnPropertyChanged("Description");
+			if (lockedByChanged) OnPropertyChanged("LockedBy");
+			if (dateChanged) OnPropertyChanged("Date");
 		}
 
 		public override void From(logicdata.ILogicKeywordTree _sourceDictionary)
@@ -138,14 +157,11 @@
 				{
 					// Because this works on a clone, later To calls write into this copy, never
 					// into the tree passed here.
-					SourceDictionary			= (logicdata.ILogicKeywordTree)_sourceDictionary.Clone();
+					logicdata.ILogicKeywordTree clone = (logicdata.ILogicKeywordTree)_sourceDictionary.Clone();
 
 					// Recopie des éléments
-					Name = SourceDictionary.Name.Value;
-					Description = SourceDictionary.Description.Value;
-					LockedBy = SourceDictionary.LockedBy.Value;
-
-					Date = SourceDictionary.Date.Value;
+					ApplyValues(clone, clone.Name.Value, clone.Description.Value,
+						clone.LockedBy.Value, clone.Date.Value);
 
 				}
 			}
